A pooled connection is meant to survive its device dropping off and coming back, but its outgoing side does not respect that. If a write is still in flight when the device disconnects or is replaced, the late completion is handled as if it belonged to whatever socket the connection holds now, and the whole pooled connection can be disposed. Sending state must belong to the socket it was started on. Data still waiting for a lost socket should be discarded, a returning device's first answer must not wait behind it, and order on a live socket must stay unchanged.

The outgoing side keeps its state in two fields of the connection: `_evWriteAsync`, which acts as the single write slot, and `_lstWriteQueue`, which holds chunks sent while the slot is taken. Neither knows which stream it describes. That is harmless while a connection has one stream for its whole life, but a pooled connection lets its stream go on a device disconnect and gets another when the device returns, so the slot and the queue carry over from one socket to the next.

The fault shows in `_WriteCallback`. It receives null as its state and uses `_streamClient`, whatever that field holds at the time, both for `EndWrite` and for the next `BeginWrite`. When the field is null it skips `EndWrite`, yet it still takes a chunk from the queue and calls `BeginWrite` on the null field. The resulting exception lands in the handler that calls `Dispose()`, so a connection that is supposed to wait for its device is gone.

Take A in flight with B and C queued when the device drops. Under the present lines the pooled disconnect closes the socket and sets `_streamClient` to null, and A's completion arrives afterwards. `EndWrite` is skipped, B is removed from the list, `_streamClient.BeginWrite` throws a null reference error, and the connection is disposed. With the state tied to the stream, A's completion calls `EndWrite` on the stream A was written to, that probably throws because the stream is closed, and the handler sees that this stream is no longer current. It logs and releases the channel, B and C are never written, and the connection stays alive.

The second case is a device that reconnects while A is still pending. Today the slot is taken, so an answer D for the new socket is appended and the list becomes B, C, D. A's completion then calls `EndWrite` on the new stream with a result that stream never issued. The stream probably rejects it, which disposes the connection together with the fresh socket; if it did accept it, B and C would go to the new socket ahead of D. With a separate state per stream, D finds an idle channel and starts at once.

So I put the queue and the idle signal into a small private class, `WriteChannel`, together with the stream they belong to, and pass the channel as the `BeginWrite` state. The read side already works along these lines: the pooled disconnect compares `asyncParams.Stream` with `_streamClient` to decide whether the socket is still its own. Using the same idea for writes keeps one rule for both directions, and `_IsCurrent` expresses it in a single place.

The alternative the present fields suggest is to clear the list and set the event whenever the stream changes. I don't want that. The old completion would still arrive later, and without a state it could not tell that it is late: it would release a slot that a write on the new stream has just claimed, or call `EndWrite` on the wrong stream. Resetting shared fields only narrows the window, while separate objects close it.

I create the channel in `DoProtocolToDevice` on the first send to a stream, not at each point where the stream is assigned. That way no code that swaps a socket has to remember the write side. The stream has to be read inside `_oLockWriteQueue`. If it were read before the lock, a sender holding the old stream could enter after a sender holding the new one and put a channel for the old stream back into the field. Because the stream may have been let go between the outer check and the lock, a null there simply returns, which agrees with the existing rule that data is not sent when there is no stream.

Discarding B and C deserves a word, since carrying them over to the new socket looks friendlier. They were produced for a session on a socket that no longer exists, and the receiver may have seen part of A or none of it. A returning device probably has its own opening exchange, and stale bytes in front of it could confuse it. Nothing is lost that is reliably delivered now either, because the present path fails on those chunks instead of sending them.

The order of closing matters too. In the pooled disconnect `_ShutDownSocket` runs on the old socket first and the fields are cleared afterwards. Closing the socket is exactly what makes a pending write complete with an error, so its callback can run while `_streamClient` still points at the closed stream. It would then look current and dispose the connection after all. I therefore clear `_socket` and `_streamClient` first and close second. The comparison that keeps a socket put in place by a restart stays, and so does the close of the socket recorded in `asyncParams`.

A failure on a stream that is still current keeps its present result: it is logged with the same text and the connection is disposed, both from `BeginWrite` in the send and from the callback. Only the verdict for a stream that has been replaced or let go differs. One small side effect is that a write cut off by an ordinary disposal now ends on its own stream, so it may leave an info line that the skipped `EndWrite` does not leave today. I accept that, since it is the same message at the same level, and every started write is then properly ended.

The idle signal changes from an `AutoResetEvent` to a `ManualResetEvent`. With the auto-reset kind, the one-second wait before disposal has to take the slot and give it back, and a chunk sent in between is queued with no write in flight to drain it. A manual event lets that wait merely look. Claiming then needs an explicit `Reset()`, which is safe because senders test and reset under the lock. The reset comes before `BeginWrite`, so a write that completes on the same thread still finds the slot taken and can release it properly.

The wait before disposal exists so that a refusal can leave before the socket closes. It should apply only to a write on the current stream, because waiting for an abandoned one protects nothing. It keeps its limit of 1000 milliseconds, and a connection that has never sent anything has no channel and does not wait. The parameterless `_ShutDownSocket` still signals idle so that such a wait ends early, but it does so after the fields are cleared, so a sender woken into that moment finds no stream and does not start a second write beside the first.

For callers nothing changes in shape. `DoProtocolToDevice` keeps its signature, and the device-specific connections that override it and hand on their modified bytes to the base method go on doing so. On a live socket, A in flight with B and C queued still goes out as A, B, C, because the callback takes the oldest chunk each time and only signals idle once the queue is empty. The comments that describe the event and the list as fields of the connection have to be brought into line.

A test should use a stream whose write completions it controls. The main case holds A, queues B and C, forces the pooled disconnect, completes A with an error, and checks that the connection is not disposed and that neither B nor C was written. A second gives the connection a new stream while A is pending, sends D, and checks that D starts immediately and that A's late completion touches only the old stream. A third pins the order A, B, C on one stream, and a fourth checks that an error on the current stream still disposes the connection.

@@ -1,9 +1,9 @@
 /*
  * Base for TCP device connections. Each asynchronous read completes in a callback that hands the
  * work to the RoundTripDispatcher under the connection's ShardKey; _ToProtocol then copies the
- * bytes, feeds them to the protocol and begins the next read. Writes go out one at a time: an
- * AutoResetEvent acts as the single write slot, and data sent while it is taken waits in a queue
- * that the write callback drains. Pooled connections outlive a device disconnect with no socket
+ * bytes, feeds them to the protocol and begins the next read. Writes go out one at a time through
+ * a WriteChannel that belongs to a single stream: data sent while a write is in flight waits in its
+ * queue, which the write callback drains. Pooled connections outlive a device disconnect with no socket
  * and can take over the socket of a new connection through RestartPooledConnection, which replays
  * that connection's first data. Read failures decide between full disposal and a pooled
  * disconnect.
@@ -40,6 +40,23 @@
             public Stream Stream { get; set; }
         }
 
+        /// <summary>
+        /// Outgoing side of one stream, passed as the BeginWrite state so a completion ends the
+        /// write on the stream it was started on and never touches the writes of a later stream.
+        /// Idle is signalled while no write is in flight; Pending holds the chunks sent meanwhile.
+        /// </summary>
+        private class WriteChannel
+        {
+            public readonly Stream Stream;
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            public readonly ManualResetEvent Idle = new ManualResetEvent(true);
+
+            public WriteChannel(Stream stream)
+            {
+                Stream = stream;
+            }
+        }
+
 		//members
 		private Stream			_streamClient	= null;
 		/// <summary>
@@ -65,16 +82,10 @@
 		/// </summary>
 		private bool			_bDelayedStart	= false;
 		/// <summary>
-		/// Starts signalled, meaning no write is in flight; WaitOne(0) claims the slot, and it is
-		/// set again when the write callback finds the queue empty, on shutdown, and after the wait
-		/// before disposal in _ToProtocol.
-		/// </summary>
-		private AutoResetEvent	_evWriteAsync	= new AutoResetEvent(true);
-		/// <summary>
-		/// Created on first need; holds chunks sent while a write is in flight, removed oldest
-		/// first by _WriteCallback.
-		/// </summary>
-		private List<byte[]>	_lstWriteQueue	= null;
+		/// Channel of the stream last written to, created by the first send on that stream. It may
+		/// belong to a stream that was replaced or let go since; _IsCurrent tells.
+		/// </summary>
+		private WriteChannel	_writeChannel	= null;
 		/// <summary>
 		/// Held both while claiming the write slot and while the callback releases it, so a chunk
 		/// cannot be queued just after the callback decided the queue was empty.
@@ -321,8 +332,8 @@
 		/// <summary>
 		/// Sends one chunk. If the write slot is free the chunk is written asynchronously;
 		/// otherwise it joins the queue and _WriteCallback writes it after the earlier ones,
-		/// keeping call order. A BeginWrite failure logs and disposes the connection, and with no
-		/// stream the data is not sent.
+		/// keeping call order. A BeginWrite failure is logged and disposes the connection if the
+		/// stream is still current, and with no stream the data is not sent.
 		/// </summary>
 		protected override void DoProtocolToDevice(byte[] arrData)
 		{
@@ -333,24 +344,35 @@
 
 				using( TimedLock.Lock( _oLockWriteQueue ) )
 				{
+					// Read under the lock, so a sender that still holds a replaced stream cannot
+					// put its channel in the place of the new one.
+					Stream			stream = _streamClient;
+					if (stream == null) return;
+
+					// First send on this stream: what still waits for a former one is dropped
+					// together with its channel.
+					if (_writeChannel == null || !ReferenceEquals(_writeChannel.Stream, stream))
+						_writeChannel = new WriteChannel(stream);
+					WriteChannel	channel = _writeChannel;
+
 					// The slot is held by a write in flight, so the chunk waits rather than
 					// starting a second BeginWrite.
-					if (!_evWriteAsync.WaitOne(0, false))
+					if (!channel.Idle.WaitOne(0, false))
 					{
-						if (_lstWriteQueue == null) _lstWriteQueue = new List<byte[]>();
-						_lstWriteQueue.Add(arrData);
+						channel.Pending.Enqueue(arrData);
 					}
 					else
 					{
 						try
 						{
-                            if (_streamClient != null)
-                                _streamClient.BeginWrite(arrData, 0, arrData.Length, _WriteCallback, null);
+							// Claimed first, since the write may complete inside BeginWrite.
+							channel.Idle.Reset();
+							stream.BeginWrite(arrData, 0, arrData.Length, _WriteCallback, channel);
 						}
 						catch (Exception e)
 						{
 							_nlog.InfoException("Error writing to TCP socket.", e);
-							bDispose = true;
+							bDispose = _IsCurrent(channel);
 						}
 						if (bDispose)
 						{
@@ -361,37 +383,41 @@
 			}
 		}
 		/// <summary>
-		/// Completes a write and, under the queue lock, either starts the oldest queued chunk or
-		/// frees the write slot. Example: with A in flight and B, C queued, the callbacks write B,
-		/// then C, then set the event. A failure here disposes the connection; the outer handler
-		/// only logs what escapes that.
+		/// False once the channel's stream was replaced by a restart or let go.
+		/// </summary>
+		private bool _IsCurrent(WriteChannel channel)
+		{
+			return ReferenceEquals(channel.Stream, _streamClient);
+		}
+		/// <summary>
+		/// Completes a write on its own stream and, under the queue lock, either starts the oldest
+		/// queued chunk or frees the write slot. Example: with A in flight and B, C queued, the
+		/// callbacks write B, then C, then set the event. If the stream is no longer current the
+		/// queued chunks are not written. A failure disposes the connection only while the stream
+		/// is current; the outer handler only logs what escapes that.
 		/// </summary>
 		private void _WriteCallback(IAsyncResult asyncResult)
 		{
             try
             {
-                byte[] data = null;
+                WriteChannel channel = (WriteChannel)asyncResult.AsyncState;
                 try
                 {
-                    if (_streamClient != null)
-                        _streamClient.EndWrite(asyncResult);
+                    channel.Stream.EndWrite(asyncResult);
 
                     using (TimedLock.Lock(_oLockWriteQueue))
                     {
-                        if (_lstWriteQueue != null && _lstWriteQueue.Count > 0)
-                        {
-                            data = _lstWriteQueue[0];
-                            _lstWriteQueue.RemoveAt(0);
-                        }
-                        if (data != null)
+                        if (channel.Pending.Count > 0 && _IsCurrent(channel))
                         {
                             // The slot stays taken because this write continues the chain; its
                             // callback repeats the check.
-                            _streamClient.BeginWrite(data, 0, data.Length, _WriteCallback, null);
+                            byte[] data = channel.Pending.Dequeue();
+                            channel.Stream.BeginWrite(data, 0, data.Length, _WriteCallback, channel);
                         }
                         else
                         {
-                            _evWriteAsync.Set();
+                            channel.Pending.Clear();
+                            channel.Idle.Set();
                         }
 
                     }
@@ -399,7 +425,10 @@
                 catch (Exception e)
                 {
                     _nlog.InfoException("Error writing to socket (in callback)", e);
-                    Dispose();
+                    if (_IsCurrent(channel))
+                        Dispose();
+                    else
+                        channel.Idle.Set();
                 }
             }
             catch (Exception e)
@@ -562,16 +591,17 @@
 						
 							TriggerPooledDisconnect();
 
-							// Shutdown callback
-							if ( asyncParams != null )
-								_ShutDownSocket( asyncParams.Socket, asyncParams.Stream );
 							// The closed socket is let go, so no read is started on it; a socket that a
-							// restart put in its place meanwhile is kept.
+							// restart put in its place meanwhile is kept. This comes before the close, so
+							// a write that the close cuts off finds its stream no longer current.
 							if ( asyncParams != null && ReferenceEquals( asyncParams.Stream, _streamClient ) )
 							{
 								_socket = null;
 								_streamClient = null;
 							}
+							// Shutdown callback
+							if ( asyncParams != null )
+								_ShutDownSocket( asyncParams.Socket, asyncParams.Stream );
 
 							ProfilerManager.ProfileOneShot( "Message", Protocol.StringID + ".Device Disconnect" );
 							TriggerConnectionInfo( this, "Device Disconnect" );
@@ -587,7 +617,8 @@
 					{
 						// An answer still being written (such as the refusal of a failed login) goes out before the
 						// socket closes, for at most a second: closing the socket under the write drops it.
-						if (_evWriteAsync.WaitOne(1000, false)) _evWriteAsync.Set();
+						WriteChannel channel = _writeChannel;
+						if (channel != null && _IsCurrent(channel)) channel.Idle.WaitOne(1000, false);
 						Dispose();
 					}
 					// A pooled disconnect and the shutdown in DoDispose both clear _streamClient,
@@ -656,17 +687,18 @@
 
 		/// <summary>
 		/// Clears the fields before closing so pending callbacks see no current stream, resets
-		/// _bStarted so a later Start can read again, and sets _evWriteAsync so the write slot is
-		/// not left held.
+		/// _bStarted so a later Start can read again, and signals the write channel so a wait for
+		/// its last write ends.
 		/// </summary>
 		private void _ShutDownSocket()
 		{
 			_bStarted = false;
 			System.Net.Sockets.Socket socket = _socket;
 			Stream stream = _streamClient;
-			_evWriteAsync.Set();
+			WriteChannel channel = _writeChannel;
 			_socket = null;
 			_streamClient = null;
+			if (channel != null) channel.Idle.Set();
 
 			_ShutDownSocket(socket, stream);
 		}
